The boolean object decides how an arbitrary value becomes true or false, covering strings, the numeric types, dates, objects, XML nodes and undefined. That logic sits inside SetObjectValue, which fetches its input from the argument stack and writes straight into the private field. No other code can apply the same rules to a value it already holds. The object's current boolean also cannot be read without going through the string form or allocating a result via valueOf.

The conversion should be usable on its own for any value, and the stored boolean should be readable directly. The constructor's results must stay exactly as they are.

Today SetObjectValue does two jobs at once. It reads the argument at position nArgs, or uses null when there are no arguments. It then runs a switch over the value's MorphType and assigns _value inside each case. The switch holds the entire definition of truthiness for this language. A string is true when non-empty, and the text does not matter. A boolean is taken as is. The seven numeric types are true unless they are zero or NaN. Dates, objects, user objects, XML nodes and node lists are always true. Anything else counts as undefined and is false.

Because every branch writes _value, the rules cannot be applied to a value that does not come from this object's argument stack. Other code that needs the same answer probably has to repeat the switch, for example a plain Boolean(x) conversion that builds no object, or another built-in that takes a flag. Any repeated copy can drift, for instance by forgetting sym_dattyp_byte or treating "false" as false. The only ways to read the stored result back are GetString, which yields the text "true" or "false", and the valueOf path, which allocates a fresh MemoryObjectMorph into pRes.

I want the switch in a public static method that takes a MemoryObjectMorph and returns a bool, with null treated as undefined. SetObjectValue keeps its argument fetch exactly as it is, including the comment about nArgs, and just assigns the method's result to _value. Each case returns its value instead of assigning and breaking. The case comments about "false"/"0" strings, negative and fractional numbers, and the always-true types move with their cases unchanged. The default still returns false. Next to the field I add a read-only property that exposes _value, so callers holding the object can ask for its boolean directly.

There are other ways to do this. One is an instance method that still writes _value and then returns it. That would keep the conversion tied to an existing object, which is the very limitation I am removing. Another is a static method that takes a SilSymbol. But the fetch already goes through _getArgument(nArgs).ValueObject, and the interesting input is the MemoryObjectMorph. Accepting the morph lets callers pass values that never sat in a symbol. A separate helper class would work as well, but the rules belong to the boolean object, and keeping them here keeps them in one place.

I call the method ConvertToBoolean and the property BooleanValue rather than the shorter ToBoolean and Value. SilBuiltInBase is shared by all built-ins and may well declare members with the short names. A static method or property with a colliding name would hide them. The longer names avoid that.

The edge cases stay as they were, because the switch expression is unchanged. A null morph becomes sym_dattyp_undef and falls to the default, giving false. The string "false" has length 5, so it still gives true. A double of -0.5 is not NaN and not zero, so it gives true. A NaN double gives false through the IsNaN check before GetDouble is compared. An object of any content gives true. In the compiled switch every path now returns, including default, so no fall-through or missing-return problem arises. The method is static and touches no instance state, which makes it safe to call without constructing a SilBuiltInBooleanObject.

Nothing else changes. The runtime still creates the object with new SilBuiltInBooleanObject(SymbolCount, this), and the constructor is untouched. Execute still dispatches only booleanValueOf and still returns true for every function type. ValueOf still wraps _value in a new MemoryObjectMorph, and GetString still produces "true" or "false". The registered key is still built the same way, so any registry that relies on it sees no difference.

Here are two examples. A script constructs a boolean with one argument, the string "0". Before the change, the str case sets _value to true because the length is 1. After it, ConvertToBoolean returns true for the same reason, SetObjectValue stores it, and BooleanValue reads true. A script constructs a boolean with no arguments. Before, arg is null and the default sets _value to false. After, SetObjectValue passes null, the default returns false, and _value is false as before. Calling ConvertToBoolean directly with a morph built from the boolean false gives false through GetBoolean, which matches what the constructor would store.

A test should pin down ConvertToBoolean over each group, since that is where the rules now live: null, empty and non-empty strings including "false", true and false booleans, zero, NaN and -0.5 as doubles, and an object. It should also check that an object set through SetObjectValue with zero and with one argument reports the same BooleanValue and GetString as the static method predicts. That guards against the instance path and the shared method drifting apart.

@@ -5,6 +5,14 @@
     class SilBuiltInBooleanObject : SilBuiltInBase
     {
         bool _value;
+
+        //////////////////////////////
+        //
+        // The boolean currently held by the object, as set by the last SetObjectValue call.
+        public bool BooleanValue
+        {
+            get { return _value; }
+        }
 
         //////////////////////////////
         //
@@ -23,15 +31,23 @@
             // Only the argument at position nArgs is read; with no arguments the value counts as
             // undefined and becomes false.
             MemoryObjectMorph arg = nArgs > 0 ? _getArgument(nArgs).ValueObject : null;
+            _value = ConvertToBoolean(arg);
+        }
+
+        //////////////////////////////
+        //
+        // Turns any value into a boolean by the same rules the constructor applies to its argument.
+        // A null value counts as undefined and gives false.
+        public static bool
+        ConvertToBoolean(MemoryObjectMorph arg)
+        {
             switch (arg == null ? SymbolDataType.sym_dattyp_undef : arg.MorphType)
             {
                 case SymbolDataType.sym_dattyp_str:
                     // Only the length decides, so the strings "false" and "0" both give true.
-                    _value = arg.GetString(false).Length > 0;
-                    break;
+                    return arg.GetString(false).Length > 0;
                 case SymbolDataType.sym_dattyp_boolean:
-                    _value = arg.GetBoolean();
-                    break;
+                    return arg.GetBoolean();
                 case SymbolDataType.sym_dattyp_con:
                 case SymbolDataType.sym_dattyp_dec:
                 case SymbolDataType.sym_dattyp_int:
@@ -41,19 +57,16 @@
                 case SymbolDataType.sym_dattyp_byte:
                     // Zero and NaN give false; any other number gives true, including negative or
                     // fractional ones such as -0.5.
-                    _value = !arg.IsNaN() && arg.GetDouble() != 0;
-                    break;
+                    return !arg.IsNaN() && arg.GetDouble() != 0;
                 case SymbolDataType.sym_dattyp_date:
                 case SymbolDataType.sym_dattyp_object:
                 case SymbolDataType.sym_dattyp_userObject:
                 case SymbolDataType.sym_dattyp_xmlnode:
                 case SymbolDataType.sym_dattyp_xmlnodelist:
                     // These types are true whatever their content.
-                    _value = true;
-                    break;
+                    return true;
                 default:    // undefined
-                    _value = false;
-                    break;
+                    return false;
             }
         }
 
